The store screen's step changes cannot be tuned. Every slide is 480 units over one second, whatever the layout, and a request to open on the weapon step still makes the player watch the planes slide away. Pressing Next or Back during a slide also leaves the camera between steps.

Let a scene set the step distance and slide length, including no slide at all. Also let it choose to open directly on the weapon step and to ignore Next and Back during a slide. The camera must always finish exactly on the current step. Scenes that set nothing should keep today's distance, timing and button response.

Each step change in this class calls iTween.MoveBy on mainCamera with a literal 480 or -480 and a literal 1f. Those numbers appear in six methods: onPlaneSelected, backFromUpgradeView, onUpgradeFinished, backFromWeaponView, onWeaponViewFinished and backFromLaunchView. A scene whose panels stand further apart, or one that wants a brisker slide, can only get it by changing all six in code. So the first need is to give the distance and the duration one home each, where a scene can set them.

The second gap is in Start. When Constant.showWeaponMenuInArsenal is set, Start clears it and calls NextButtonPressed, which is what a player's press does. The player asked for the weapons and still gets a full second of the camera leaving the planes. Some scenes may like that as a hint of where they are, so I make the direct opening a choice and leave it off by default.

The third point decides the design. MoveBy is relative, as the comment in onPlaneSelected says, so the end of a slide depends on where the camera is when it begins. That only works if every slide finishes before the next one starts, and nothing in these methods ensures it. currentView changes immediately, while the camera takes a second to follow.

Take a camera at x = 0 on PlaneSelect. Next starts a move of 480. Suppose the player presses Next again when the camera is at x = 300. currentView is now Launch, whose place is x = 960. As I understand iTween, two moves on one object conflict: either the second replaces the first and ends near 780, or it is dropped as identical and the camera stops at 480. Neither is 960, and later relative moves carry the error along.

A configurable duration makes this worse, because a longer slide leaves more room for a second press. Swapping the literals for fields would therefore be a thin answer. I want the camera to head for the place of a step, not to travel a distance. With fixed places, the same two presses aim for 480 and then for 960, and the second slide ends at 960 from wherever it begins.

iTween.MoveTo takes a world position and a time, which fits. I considered keeping MoveBy and working out the remaining distance at each press, but the earlier tween may still advance the camera for a frame before the new one takes over, and the sum would then be slightly stale. An absolute target has no such problem. It also behaves well if iTween drops an identical request, since the running slide already goes to the same place.

To have fixed places I need one reference, the camera's position for PlaneSelect. I work it out on the first step change, not in Start: at that moment the camera still rests on the step named by currentView, so subtracting that step's offset gives the first place. This also covers a scene that begins with currentView set to something other than PlaneSelect. A camera at x = 960 with Launch as its starting view gives a first place of 0, and Back goes to 480, the same 480 units left as now. It does mean the camera has to be moved before currentView is assigned, which is the order all six methods already follow, and I say so in the helper's comment.

MoveBy works in the object's own space by default, so the offset uses mainCamera.transform.right and not the world x axis. For an unrotated camera the two are equal; for a turned one the direction stays what it is today. The step number comes from the StoreView values, which run PlaneSelect, BuyWeapon, Launch, the order in which the steps stand.

A duration of zero deserves its own path. I don't want to hand iTween a zero time and rely on how it divides by it, so with 0 or less the helper sets the position directly. The direct opening uses the same path: Start asks for the weapon step with zero seconds, whatever the scene's slide length is. That shortcut applies only when currentView is PlaneSelect; from any other starting view the request goes through NextButtonPressed as it does now.

For this I need the body of onPlaneSelected with a duration passed in. I put that body in a new method and keep onPlaneSelected without parameters, because Unity messages can reach a private method by name, and a changed signature could break such a sender. The plane camera is still switched off first and the secondary handler's camera is still enabled last, so the direct opening leaves the same state as the slide does.

Even with exact landing, a quick double press skips past the weapon step, and another on Launch can spend fuel. Some scenes will want presses ignored until the camera arrives, others will prefer fast navigation, so this too is an option that is off by default. Recording the time at which the slide ends is enough. If a one-second slide begins at Time.time 10, a press at 10.4 is ignored and one at 11 is accepted. A completion callback from iTween would be more exact, but a replaced tween may never call it, and that could leave the buttons dead. The check sits only in NextButtonPressed and BackButtonPressed; the request in Start passes it because no slide has begun yet.

The defaults of 480 and 1 keep the present picture when each slide finishes undisturbed: 0 to 480 to 960 going forward and the same stops coming back. A scene with 640 and 0.5 gets stops at 0, 640 and 1280, each reached in half a second. The menu setup that adds this component from code and then assigns mainCamera needs nothing new, and StoreUpgradeFlow can go on comparing currentView with Launch, since the enum and that field keep their meaning.

Two differences remain for anyone who relied on relative movement. If other code shifts the camera between steps, the next step brings it back onto the track instead of keeping the shift. And backFromUpgradeView now goes to the PlaneSelect place; from BuyWeapon that is the same 480 units left, but called while currentView is already PlaneSelect it no longer moves further left. I think that is right given that the method sets PlaneSelect, though it has to be checked whether anything sends it from there.

Tests should pin the resting positions: 0, 480 and 960 with the defaults, and the same stops after a press in mid-slide. They should also cover a slide length of 0 putting the camera in place within the same call, the direct opening leaving currentView at BuyWeapon with the camera already at 480 and the flag cleared, and presses being ignored during a slide only when the option is on. The header comment has to follow as well, because it promises 480 units and calls currentView the only state, and the comment on relative moves in onPlaneSelected no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Drives a three-step store screen, PlaneSelect, then BuyWeapon, then Launch, with currentView as
- * the only state and the Next and Back buttons as the inputs. Each step change slides mainCamera
- * 480 units along x with iTween and turns the plane or secondary handler's camera on or off. From
- * Launch, a player who has done the tutorial spends fuel and loads the intermediate scene, or sees
- * the refill popup if fuel is short; a player who has not is sent to the tutorial. Start restores
- * the saved secondary weapon and can jump straight to the weapon step when a static flag asks for
- * it.
+ * the current step and the Next and Back buttons as the inputs. Each step change brings mainCamera
+ * to that step's own place along x, slideDistance units from its neighbour, and turns the plane or
+ * secondary handler's camera on or off. The camera gets there in an iTween slide of slideTime
+ * seconds, or at once when slideTime is 0 or less; with ignorePressesDuringSlide set, Next and Back
+ * do nothing until the slide is over. From Launch, a player who has done the tutorial spends fuel
+ * and loads the intermediate scene, or sees the refill popup if fuel is short; a player who has not
+ * is sent to the tutorial. Start restores the saved secondary weapon and can jump straight to the
+ * weapon step when a static flag asks for it, without a slide if openWeaponStepAtOnce is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     public StoreView currentView;
     public GameObject refillPopup;
 
+    // Distance in units between two neighbouring steps along the camera's x axis.
+    public float slideDistance = 480f;
+    // Length of one slide in seconds. With 0 or less the camera is put on the step without a slide.
+    public float slideTime = 1f;
+    // When set, Next and Back do nothing while the camera is still on its way to a step.
+    public bool ignorePressesDuringSlide = false;
+    // When set, a request to open on the weapon step shows that step without a slide, whatever
+    // slideTime says.
+    public bool openWeaponStepAtOnce = false;
+
+    // Where the camera stands for PlaneSelect; the places of the other steps are counted from here.
+    // It is worked out on the first step change.
+    private Vector3 firstStepPosition;
+    private bool firstStepKnown = false;
+    // The Time.time at which the latest slide is over.
+    private float slideEndsAt = 0f;
+
     AsyncOperation async;
 
     public static Constant.Player_Secondary_Weapon_Type selectedSecondaryType = Constant.Player_Secondary_Weapon_Type.RocketI;
@@ -41,6 +60,11 @@
 		// from PlaneSelect a single Next call moves to BuyWeapon.
 		if (Constant.showWeaponMenuInArsenal) {
 			Constant.showWeaponMenuInArsenal = false;
+			// Zero seconds puts the camera on the weapon step before the first frame is drawn.
+			if (openWeaponStepAtOnce && currentView == StoreView.PlaneSelect) {
+				showWeaponStep (0f);
+				return;
+			}
 			NextButtonPressed ();		
 		}
     }
@@ -69,6 +93,11 @@
 
     public void NextButtonPressed()
     {
+        if (isPressIgnored())
+        {
+            return;
+        }
+
         switch (currentView)
         {
             case StoreView.PlaneSelect:
@@ -107,6 +136,11 @@
 
     public void BackButtonPressed()
     {
+        if (isPressIgnored())
+        {
+            return;
+        }
+
         switch (currentView)
         {
             case StoreView.PlaneSelect:
@@ -124,32 +158,35 @@
 
     private void onPlaneSelected()
     {
+        showWeaponStep(slideTime);
+    }
+
+    // Goes from the planes to the weapons, with the camera arriving after the given seconds.
+    private void showWeaponStep(float seconds)
+    {
         planeHandler.camera.gameObject.SetActive(false);
-        // MoveBy is relative, so each forward step adds 480 to x and each backward step takes 480
-        // away; for example, PlaneSelect to BuyWeapon to Launch leaves the camera 960 units right
-        // of where it started.
-        iTween.MoveBy(mainCamera, new Vector3(480, 0, 0), 1f);
+        moveCameraTo(StoreView.BuyWeapon, seconds);
         currentView = StoreView.BuyWeapon;
         secondaryHandler.EnableCamera();
     }
 
     private void backFromUpgradeView()
     {
-        iTween.MoveBy(mainCamera, new Vector3(-480, 0, 0), 1f);
+        moveCameraTo(StoreView.PlaneSelect, slideTime);
         planeHandler.EnableCamera();
         currentView = StoreView.PlaneSelect;
     }
 
     private void onUpgradeFinished()
     {
-        iTween.MoveBy(mainCamera, new Vector3(480, 0, 0), 1f);
+        moveCameraTo(StoreView.BuyWeapon, slideTime);
         currentView = StoreView.BuyWeapon;
     }
 
     private void backFromWeaponView()
     {
         planeHandler.camera.gameObject.SetActive(false);
-        iTween.MoveBy(mainCamera, new Vector3(-480, 0, 0), 1f);
+        moveCameraTo(StoreView.PlaneSelect, slideTime);
         currentView = StoreView.PlaneSelect;
         planeHandler.EnableCamera();
     }
@@ -157,15 +194,53 @@
     private void onWeaponViewFinished()
     {
         planeHandler.camera.gameObject.SetActive(false);
-        iTween.MoveBy(mainCamera, new Vector3(480, 0, 0), 1f);
+        moveCameraTo(StoreView.Launch, slideTime);
         currentView = StoreView.Launch;
     }
 
     private void backFromLaunchView()
     {
         secondaryHandler.EnableCamera();
-        iTween.MoveBy(mainCamera, new Vector3(-480, 0, 0), 1f);
+        moveCameraTo(StoreView.BuyWeapon, slideTime);
         currentView = StoreView.BuyWeapon;
+    }
+
+    // Brings the camera to the place of the given step. Call it before currentView changes: the
+    // first call works out the place of PlaneSelect from the step the camera still stands on.
+    private void moveCameraTo(StoreView view, float seconds)
+    {
+        if (!firstStepKnown)
+        {
+            firstStepPosition = mainCamera.transform.position - getStepOffset(currentView);
+            firstStepKnown = true;
+        }
+
+        // The target is a fixed place and not a distance from where the camera is now, so a step
+        // change in the middle of a slide still ends exactly on its step; for example, with
+        // PlaneSelect at x = 0 and a slideDistance of 480, Launch is always at x = 960.
+        Vector3 target = firstStepPosition + getStepOffset(view);
+        if (seconds > 0f)
+        {
+            iTween.MoveTo(mainCamera, target, seconds);
+            slideEndsAt = Time.time + seconds;
+        }
+        else
+        {
+            mainCamera.transform.position = target;
+            slideEndsAt = Time.time;
+        }
+    }
+
+    // The StoreView values are in the order in which the steps stand, PlaneSelect being 0, so the
+    // value is also the number of slides between PlaneSelect and the step.
+    private Vector3 getStepOffset(StoreView view)
+    {
+        return mainCamera.transform.right * (slideDistance * (int)view);
+    }
+
+    private bool isPressIgnored()
+    {
+        return ignorePressesDuringSlide && Time.time < slideEndsAt;
     }
 
     private void onSecondarySelected()
